The code behind a mark list states several of its rules more than once. What counts as an item name in a list file is spelled out both when a list loads and when another file is taken in. Marking and its undo are mirrored branches, the reset after a load is written twice, and the unreadable-file refusal appears in two places. A later fix could easily reach only one copy. Please have each rule stated once. Results, warning texts, file contents and the refusal to overwrite an unreadable file must all stay exactly as they are.

The mark list holds a small set of rules about its text file, and most of them are written down twice. Nothing here gives a wrong answer to a caller today, so this is about making the next change safe. If the meaning of a line in the file shifts, or the undo gains a step, I want one place to touch and not a pair that can drift apart.

The clearest pair is the reading of lines. Import trims each line, skips it when it is empty or starts with #, and adds the rest to names. Load trims each line too, first checks for the imported note, then keeps whatever is not empty and does not start with #. The definition of an item name is the same in both, only phrased once as a skip and once as a keep. I put it in NamesIn, which takes lines and yields names, and let both use it.

The sources need their own small reader, because only Load cares about them. In Load the imported note is tested before the name test, but the order does not matter: the note itself begins with #, so a line carrying it can never pass as a name. That means I can run two independent passes over the same array, NamesIn and SourcesIn, without a line landing in both or changing sides. Two passes over a short list of item names is a cost I accept for readers that each do one thing.

Take a file with the lines "# imported: old.txt", "  $item_wood ", an empty line and "# mine". The present loop puts old.txt in loadedImported and $item_wood in loadedNames, and ignores the other two. Under the new lines SourcesIn yields old.txt, since only the first line starts with the note, and NamesIn yields $item_wood, since the others are empty or start with #. The result is the same.

The constant for that note ends in a space, and Load trims it twice just to get rid of the space again. I store it without the space and let Save put the space in when it writes. A source old.txt is still written as "# imported: old.txt", so the stored format does not move, and a hand-typed "# imported:x" still counts as the source x, because the match is on the same text as before.

Load also has two endings. When the file exists it replaces names, clears and refills imported, and sets stamp, loaded and readFailed; when it does not, it does all of that again with empty values. A missing file is simply a file with no lines, so I read it as an empty array and keep one ending. The one real difference is the stamp, which is the date passed in for a present file and the default value for a missing one. I keep that difference explicit rather than always storing the date, because the file could vanish between the moment the date is taken and the moment Load looks, and I don't want this cleanup to alter even that corner.

The order inside Load matters and I hold on to it. Both collections are fully built before any field is assigned, so a read that throws leaves the old names in place and goes to Failed. Since LINQ is lazy, I make sure the work happens there: the HashSet constructor consumes NamesIn at once, and ToList does the same for SourcesIn. Both stay inside the try, so anything thrown while working through the lines is still treated as a failed read.

In Import the counting loop becomes a union and a difference of counts. names.Add returns true only for a new name, so the present counter equals the growth of the set. With names holding $item_wood and a file listing $item_wood, $item_resin and $item_resin again, the loop counts 1; the set goes from 1 to 2 entries, and the subtraction gives 1 as well. File.ReadAllLines returns the whole array before the union starts, so a file that can't be read still adds nothing, gives its warning and returns -1. I leave that call as it is and don't switch it to the ReadLines hook, since that would change what a replaced hook affects.

Toggle has the mirrored branches. It adds or removes depending on marked, saves, and on failure does the opposite through a second two-way block. What it really needs to know is whether the name was marked at the start. I take that once as before, set the opposite, and on a failed save set it back to before. The early return for an unreadable file hands back the same value, so it can share it.

For $item_wood on a list that lacks it, a good save makes the present code return true with saved true; the new code has before false, sets true and returns !before, which is true. When the save fails, the present code removes the name again and returns !marked, which is false; the new code sets it back to false and returns before, also false. Starting from a marked item gives the mirror image both ways. ItemMarks passes both the returned state and saved on to the mark's own callback, so these four combinations are exactly what has to hold.

The guard at the top of Save is the part I thought about longest, because it protects the user's marks. Save is private and has two callers. Toggle returns before it when readFailed is set, and so does Import, and neither reads the list's own file again in between. The guard therefore never fires. It would not do the right thing if it did: a successful reread there goes through Load, which replaces names, so a freshly added $item_wood would vanish from the set and Save would write the file without it and still report success.

So the protection belongs with the callers, before anything in memory changes, and that is where it already works. Keeping the guard and moving its message into a shared helper would preserve a second version of the rule that is worse than the first. I drop it and leave a comment in Save saying what it relies on, so that anyone adding a third caller knows to check readFailed first.

The remaining warnings all build the same opening by hand: the bracketed tag, then the file's name, then what went wrong. A small Warn takes the path and the rest of the sentence and adds the space between them. Import passes otherFile and the others pass the list's own path, as they do now, so each text comes out character for character the same. Failed keeps its check that stops the warning from repeating while the file stays unreadable.

For tests I would pin the behaviour and not the helpers. A list file with padded names, an empty line, a note and an imported line should load the right names and sources and, after a toggle, be written back with its "# imported: " line intact. A missing file should give an empty list, and a ReadLines that throws should keep the earlier names and make Toggle report saved as false without touching the file. Importing a file with a duplicate and an already known name should return only the number of new names. A save that fails, for instance because a directory sits where the temporary file should go, should leave the mark as it was in both directions.

@@ -181,16 +181,28 @@
         internal bool Toggle(string name, out bool saved)
         {
             Refresh(true);
+            bool before = names.Contains(name);
             if (readFailed)
             {
-                ZLog.LogWarning("[QoL Mods item marks] " + Path.GetFileName(FilePath) + " couldn't be read, so the change wasn't saved (it would have lost the marks in it).");
+                Warn(FilePath, "couldn't be read, so the change wasn't saved (it would have lost the marks in it).");
                 saved = false;
                 // Nothing changes on an unreadable file, and the current state is returned with
                 // saved false.
-                return names.Contains(name);
-            }
-
-            bool marked = !names.Contains(name);
+                return before;
+            }
+
+            SetMark(name, !before);
+            saved = Save();
+            if (saved) return !before;
+
+            // The set is put back as it was, so memory never holds a mark the file lacks.
+            SetMark(name, before);
+            return before;
+        }
+
+        // Changes the set in memory only; saving is up to the caller.
+        private void SetMark(string name, bool marked)
+        {
             if (marked)
             {
                 names.Add(name);
@@ -199,22 +211,6 @@
             {
                 names.Remove(name);
             }
-
-            saved = Save();
-            if (!saved)
-            {
-                // The set is put back as it was, so memory never holds a mark the file lacks.
-                if (marked)
-                {
-                    names.Remove(name);
-                }
-                else
-                {
-                    names.Add(name);
-                }
-                return !marked;
-            }
-            return marked;
         }
 
         // Takes the names from another list file into this one, once per source; the other file is left where it is. Notes and empty lines are skipped. The source is remembered in this list's own file. Returns the number of names added, or -1 when nothing was taken (already taken, no file, unreadable, or not saved).
@@ -226,25 +222,19 @@
             if (imported.Contains(source)) return -1;
             if (!File.Exists(otherFile) || readFailed) return -1;
 
-            string[] lines;
+            int before = names.Count;
             try
             {
-                lines = File.ReadAllLines(otherFile);
+                names.UnionWith(NamesIn(File.ReadAllLines(otherFile)));
             }
             catch (Exception error)
             {
-                ZLog.LogWarning("[QoL Mods item marks] " + Path.GetFileName(otherFile) + " couldn't be read, so it wasn't taken in: " + error.Message);
+                Warn(otherFile, "couldn't be read, so it wasn't taken in: " + error.Message);
                 return -1;
             }
 
-            int added = 0;
-            foreach (string line in lines)
-            {
-                string name = line.Trim();
-                if (name.Length == 0 || name.StartsWith("#")) continue;
-                // Names already present don't count toward the number added.
-                if (names.Add(name)) added++;
-            }
+            // Names already present don't count toward the number added.
+            int added = names.Count - before;
             imported.Add(source);
             // When the save fails the source is dropped again, so a later import can try once
             // more; the names added stay in memory.
@@ -271,7 +261,7 @@
         internal static Func<string, string[]> ReadLines = File.ReadAllLines;
         internal static Func<string, DateTime> LastWrite = File.GetLastWriteTimeUtc;
 
-        private const string ImportedNote = "# imported: ";
+        private const string ImportedNote = "# imported:";
         internal const float CheckEvery = 1f;
 
         private readonly string about;
@@ -315,55 +305,45 @@
         // Resets to empty when there's no file to read; on a read error the previous names stay in place (and the file isn't written over, since the error bit is set).
         private void Load(string path, DateTime date)
         {
-            if (File.Exists(path))
-            {
-                try
-                {
-                    HashSet<string> loadedNames = new HashSet<string>();
-                    List<string> loadedImported = new List<string>();
-                    foreach (string line in ReadLines(path))
-                    {
-                        string name = line.Trim();
-                        // The imported note is matched without its trailing space, so "#
-                        // imported:x" also counts as a source.
-                        if (name.StartsWith(ImportedNote.Trim()))
-                        {
-                            loadedImported.Add(name.Substring(ImportedNote.Trim().Length).Trim());
-                        }
-                        else if (name.Length > 0 && !name.StartsWith("#"))
-                        {
-                            loadedNames.Add(name);
-                        }
-                    }
-                    // The new names replace the old only after the whole file was read, so a read
-                    // that throws midway leaves the old ones intact.
-                    names = loadedNames;
-                    imported.Clear();
-                    imported.AddRange(loadedImported);
-                    stamp = date;
-                    loaded = true;
-                    readFailed = false;
-                }
-                catch (Exception error)
-                {
-                    Failed(path, error);
-                }
-            }
-            else
-            {
-                names = new HashSet<string>();
+            try
+            {
+                // A missing file is read as one without lines, so both cases end the same way.
+                bool exists = File.Exists(path);
+                string[] lines = exists ? ReadLines(path) : new string[0];
+                HashSet<string> loadedNames = new HashSet<string>(NamesIn(lines));
+                List<string> loadedImported = SourcesIn(lines).ToList();
+                // The new names replace the old only after the whole file was read, so a read
+                // that throws midway leaves the old ones intact.
+                names = loadedNames;
                 imported.Clear();
-                stamp = default(DateTime);
+                imported.AddRange(loadedImported);
+                stamp = exists ? date : default(DateTime);
                 loaded = true;
                 readFailed = false;
             }
+            catch (Exception error)
+            {
+                Failed(path, error);
+            }
+        }
+
+        // The item names in a list file's lines, trimmed; empty lines and # notes are left out.
+        private static IEnumerable<string> NamesIn(IEnumerable<string> lines)
+        {
+            return lines.Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith("#"));
+        }
+
+        // The sources in a list file's imported notes; the space after the colon may be missing.
+        private static IEnumerable<string> SourcesIn(IEnumerable<string> lines)
+        {
+            return lines.Select(line => line.Trim()).Where(line => line.StartsWith(ImportedNote)).Select(line => line.Substring(ImportedNote.Length).Trim());
         }
 
         private void Failed(string path, Exception error)
         {
             if (!readFailed)
             {
-                ZLog.LogWarning("[QoL Mods item marks] " + Path.GetFileName(path) + " couldn't be read (" + error.Message + "); it is left as it is and read again in a moment.");
+                Warn(path, "couldn't be read (" + error.Message + "); it is left as it is and read again in a moment.");
             }
             readFailed = true;
             // Marked loaded so the timer applies, and the file is tried again on the next due
@@ -374,20 +354,11 @@
         // Writes the file straight away, through a temporary one moved over it, so a game killed while it runs can't leave a half-written file behind. The stamp is taken after the move, so the next Refresh doesn't read back its own change. Returns whether the file was saved.
         private bool Save()
         {
-            // A file that was there but couldn't be read must not be written over: it is read again first, and the change is dropped if it still can't be.
-            if (readFailed)
-            {
-                Refresh(true);
-                if (readFailed)
-                {
-                    ZLog.LogWarning("[QoL Mods item marks] " + Path.GetFileName(FilePath) + " couldn't be read, so the change wasn't saved (it would have lost the marks in it).");
-                    return false;
-                }
-            }
-
+            // A file that was there but couldn't be read must not be written over: every caller
+            // checks readFailed after a forced read, before it changes anything.
             string path = FilePath;
             List<string> lines = new List<string> { "# telsalix's QoL Pack: " + about, "# One item per line, by the game's own name for it (such as $item_wood). Lines starting with # are notes." };
-            foreach (string name in imported) lines.Add(ImportedNote + name);
+            foreach (string name in imported) lines.Add(ImportedNote + " " + name);
             // Names are written in ordinal order, so the file's order doesn't depend on the hash
             // set's.
             lines.AddRange(names.OrderBy(name => name, StringComparer.Ordinal));
@@ -414,9 +385,15 @@
             }
             catch (Exception error)
             {
-                ZLog.LogWarning("[QoL Mods item marks] " + Path.GetFileName(path) + " couldn't be saved: " + error.Message);
+                Warn(path, "couldn't be saved: " + error.Message);
                 return false;
             }
+        }
+
+        // Every warning about a list file starts with the same tag and the file's name.
+        private static void Warn(string path, string problem)
+        {
+            ZLog.LogWarning("[QoL Mods item marks] " + Path.GetFileName(path) + " " + problem);
         }
     }
 
